Dust puffs follow a different path depending on update step length: longer frames make them fall less in the same time. Sideways braking can also push a puff back the way it came. Motion should match across frame rates, and braking should end at a standstill.

Update moves X and Y with the velocity from the start of the step and only afterwards applies acceleration, so each step ignores the speed gained or lost during it. The error grows with step length. Horizontal braking has a separate fault: it is skipped only when the speed is already 0.005 or less, and a normal step can jump straight over that narrow band. The velocity then changes sign, the check passes again, and the same acceleration now speeds the puff up in the wrong direction.

Take velocityY at 0 with the vertical acceleration of −18. Today one step of 1/30 s leaves Y where it is, while two steps of 1/60 s lower it by 0.005. With the mean of the start and end velocities, both cases lower Y by 0.01, which is the exact result for constant acceleration. Over the roughly 0.167 s fade from that same start, the present code drops 0.2 in five steps and 0.225 in ten; the mean gives 0.25 either way. Horizontally, take velocityX at 0.05 and accelerationX at −6: a 1/60 s step gives −0.05 today and −0.15 after the next one. It should give 0 and stay there.

I considered updating velocity before position, but that only swaps falling too little for falling too much, still dependent on the step. Widening the 0.005 threshold would also depend on the step, and would leave slow puffs coasting. Checking whether the next horizontal velocity has reached or crossed zero needs no tolerance, and a puff already at rest stays at rest. In the one step where the puff stops, the mean slightly overstates the distance, because the stop falls somewhere inside that step; I accept that for such a brief effect.

Callers will notice slightly lower arcs and slightly shorter sideways travel, while the opacity fade keeps its rate. The reversal probably shows only on slow puffs near the end of the fade. A test should hold the starting velocities fixed, compare Y after one long step and two half steps within a float tolerance, and check that X never moves against the firing direction.

@@ -1,6 +1,7 @@
 /*
  * Simulates a short dust puff thrown sideways from a point. Reset picks a horizontal speed in the
- * chosen direction and a small vertical speed. Update integrates position and velocity per second
+ * chosen direction and a small vertical speed. Update integrates position and velocity per second,
+ * moving by the mean velocity of each step and braking sideways no further than a standstill,
  * while fading opacity, and the particle counts as active until opacity reaches zero.
  */
 using System;
@@ -81,18 +82,23 @@
 
         public void Update(float elapsedTime)
         {
-            this.X += this.velocityX * elapsedTime;
-            this.Y += this.velocityY * elapsedTime;
+            // Horizontal braking ends at zero, even when a step would carry the speed past it, while
+            // the vertical acceleration of −18 units/s² applies on every update.
+            float nextVelocityX = this.velocityX + this.accelerationX * elapsedTime;
+            if (nextVelocityX * this.velocityX <= 0f)
+            {
+                nextVelocityX = 0f;
+            }
+            float nextVelocityY = this.velocityY + this.accelerationY * elapsedTime;
+
+            // The mean velocity of the step keeps the path independent of the step length.
+            this.X += (this.velocityX + nextVelocityX) * 0.5f * elapsedTime;
+            this.Y += (this.velocityY + nextVelocityY) * 0.5f * elapsedTime;
             // Starting at 0.5 and dropping 3 per second, opacity reaches zero after about 0.167 s.
             this.Opacity = Math.Max(0, this.Opacity - elapsedTime * 3f);
 
-            // Horizontal braking stops once speed falls to 0.005 or less, while the vertical
-            // acceleration of −18 units/s² applies on every update.
-            if (Math.Abs(this.velocityX) > 0.005f)
-            {
-                this.velocityX += this.accelerationX * elapsedTime;
-            }
-            this.velocityY += this.accelerationY * elapsedTime;
+            this.velocityX = nextVelocityX;
+            this.velocityY = nextVelocityY;
         }
 
         public void ForceInactive()
